A character's pelvis and foot shadows look the same whatever the pose. They slide along under each bone, but a foot kicked high or a body thrown upward by an animation casts exactly the same blob as one standing still, so nothing on the ground tells the player how far up it is. Please add an optional effect that makes each shadow smaller the further its bone rises above its normal standing height, with the strength adjustable. It must be off by default, survive repeated initialisation of reused characters, and give shadows their full size back when switched off.

Today the whole per-frame job is one assignment in SetShadowPosition: x and z come from the bone, and y is the root's height plus delta. The bone's own y is never read. A shadow therefore carries no information about height, although height is what a ground shadow most usefully tells a viewer. Update calls that method for three pairs, the pelvis and the two legs, so whatever I add has to reach all three.

The value I want to vary is size. Moving the shadow vertically would fight the comment that says y is pinned, and fading it would mean touching renderers and materials, which these lines know nothing about. Transforms are already at hand, so localScale is the natural lever. I scale all three axes by the same factor, because I can't tell which local axes lie flat: that depends on the mesh and how it is rotated. A uniform factor is right in either case.

The first question is what to measure height from. Raw height above the root doesn't work, since a pelvis sits far above the root even when the character stands still and would shrink its shadow permanently. An ankle is slightly raised too. What matters is the lift above each bone's standing height, so I need a rest height per bone. I could expose three more numbers for that, but they would have to be retuned for every model, while Init already has the bones in hand and can measure them.

The second question is the size to scale from. Multiplying the current localScale each frame would compound until the shadow vanished, so I have to remember the authored scale and always compute from that. Each pair then has a bone, a shadow, a rest height and a full scale that belong together. I keep them in a small private class, with one instance per pair, instead of adding a dozen loose fields.

Repeated initialisation is the trap. The pool code calls Init() on an enemy's component, and probably does so each time an enemy is reused. If Init simply measured everything again, a shadow that happened to be shrunk at that moment would have its reduced scale recorded as the full one, and it would get smaller with every reuse. A foot caught in mid-kick would likewise raise its own rest height. So a measurement is taken only when the bone or the shadow differs from the one already measured.

I check the bone and the shadow separately. If a model is swapped while the shadow objects stay, the new bone needs a fresh rest height but the old shadow must keep its recorded full size. A single check on the pair would measure that shadow again, possibly while it was shrunk. Either half can also be missing, because Update already tolerates a null bone or shadow, so the measuring step skips whichever one is null.

The factor itself is a clamped interpolation. The lift is turned into a fraction of a configurable height with Mathf.InverseLerp, and that fraction blends from 1 down to a configurable minimum. Both functions clamp, so a crouch that drops the pelvis below its rest height leaves the shadow at full size instead of enlarging it, and a very high kick stops at the minimum. I choose 0.5 for both defaults: half a unit of lift gives a half-size shadow.

Take a root at y 0 with delta at 0.15, an ankle at 0.1 when Init runs, and a left shadow scaled (2, 2, 2). When the ankle rises to 0.35, the present lines put the shadow at y 0.15 and leave it at (2, 2, 2), just as when the foot is planted. With the effect on and the default settings, the lift is 0.25, the fraction is 0.5 and the factor is 0.75, so the shadow is still at y 0.15 but its scale becomes (1.5, 1.5, 1.5). At an ankle height of 0.9 the lift is 0.8, the fraction clamps to 1 and the scale settles at (1, 1, 1).

The effect has to be opt-in. The host adds this component to enemies with AddComponent, and an effect that was on by default would change how they look without anyone asking for it. While it is off, the scale is not written at all, so anything else that sizes these shadows keeps working. The one exception is the first frame after it has been switched off, when the full scale is written once. I track that per pair with a flag, since otherwise a shadow would stay frozen at whatever size it had when the option changed. Measuring happens in Init whether or not the option is set, so it can be turned on later without another Init.

There are limits I accept. Lift is relative to the root, so if a jump moves the root itself, the shadows rise with it as they do now and do not shrink. Only motion of the bones against the root counts. The rest height is also in world units from the first Init, so that call should happen in a standing pose, and a character resized afterwards keeps its old measurement. Whether any spawn path starts in an unusual pose still has to be checked.

The position code stays as it is, and the scale is handled in its own method called right after it inside the same null checks. That way the scale step can rely on both transforms being alive. The comment at the top of the class needs a sentence about size, because it otherwise describes a component that only moves things.

Tests should pin down the worked example above, the full size during a crouch, and an untouched scale when the option is off. The most valuable one calls Init a second time while a foot is raised and its shadow is shrunk, then lowers the foot and expects the authored scale back exactly. Another should switch the option off with the foot still raised and expect full size after the next Update.

@@ -2,7 +2,8 @@
  * Keeps flat shadow objects under a character's pelvis and ankles. Every frame it copies each
  * bone's horizontal position onto its shadow, at this object's height plus delta. Init finds the
  * six transforms by name among all children, inactive ones included. Until Init runs, either from
- * Awake when InitAtAwake is set or from a caller, Update moves nothing.
+ * Awake when InitAtAwake is set or from a caller, Update moves nothing. With ShrinkWithHeight set,
+ * each shadow also gets smaller as its bone rises above the height it had when Init first found it.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
     private Transform Right_Leg;
     private Transform Right_Leg_Shadow;
     private Transform[] Structure;
+
+    // What Init measured for one bone and its shadow, before any shrinking.
+    [System.Serializable]
+    private class RestPose
+    {
+        public Transform Bone;
+        public Transform Shadow;
+        public float BoneHeight;
+        public Vector3 ShadowScale;
+        public bool Shrunk;
+    }
+    private RestPose PelvisRest = new RestPose();
+    private RestPose Left_Leg_Rest = new RestPose();
+    private RestPose Right_Leg_Rest = new RestPose();
+
     [Range(0, 1)]
     public float delta = 0.15f;
     public string PelvisKey = "root hips";
@@ -24,6 +40,14 @@
     public string LeftLegShadowKey = "Left Shadow";
     public string RightLegKey = "right ankle";
     public string RightLegShadowKey = "Right Shadow";
+    // Makes a shadow smaller the further its bone is lifted above its rest height.
+    public bool ShrinkWithHeight;
+    // Lift, in world units, at which a shadow reaches MinShadowScale.
+    [Range(0.01f, 5)]
+    public float ShrinkHeight = 0.5f;
+    // Smallest size of a shadow, as a fraction of its full size.
+    [Range(0, 1)]
+    public float MinShadowScale = 0.5f;
 
     // Use this for initialization
     void Awake()
@@ -66,6 +90,25 @@
                 Right_Leg_Shadow = child;
             }
         }
+        MeasureRest(PelvisRest, Pelvis, PelvisShadow);
+        MeasureRest(Left_Leg_Rest, Left_Leg, Left_Leg_Shadow);
+        MeasureRest(Right_Leg_Rest, Right_Leg, Right_Leg_Shadow);
+    }
+
+    void MeasureRest(RestPose rest, Transform bone, Transform shadow)
+    {
+        // Init can run again while a bone is lifted and its shadow is shrunk, so a transform that
+        // was measured before keeps its first values.
+        if (bone != null && rest.Bone != bone)
+        {
+            rest.Bone = bone;
+            rest.BoneHeight = bone.position.y - transform.position.y;
+        }
+        if (shadow != null && rest.Shadow != shadow)
+        {
+            rest.Shadow = shadow;
+            rest.ShadowScale = shadow.localScale;
+        }
     }
 
     /// <summary>
@@ -90,14 +133,17 @@
         if (Pelvis != null && PelvisShadow != null)
         {
             SetShadowPosition(ref PelvisShadow, ref Pelvis);
+            SetShadowScale(PelvisRest);
         }
         if (Left_Leg != null && Left_Leg_Shadow != null)
         {
             SetShadowPosition(ref Left_Leg_Shadow, ref Left_Leg);
+            SetShadowScale(Left_Leg_Rest);
         }
         if (Right_Leg != null && Right_Leg_Shadow != null)
         {
             SetShadowPosition(ref Right_Leg_Shadow, ref Right_Leg);
+            SetShadowScale(Right_Leg_Rest);
         }
     }
 
@@ -111,4 +157,22 @@
         // the shadow stays at a fixed height above the root.
         shadow.position = new Vector3(reference.position.x, transform.position.y + delta, reference.position.z);
     }
+
+    void SetShadowScale(RestPose rest)
+    {
+        float scale = 1;
+        if (ShrinkWithHeight)
+        {
+            // Both calls clamp, so a bone below its rest height leaves the shadow at full size.
+            float lift = rest.Bone.position.y - transform.position.y - rest.BoneHeight;
+            scale = Mathf.Lerp(1, MinShadowScale, Mathf.InverseLerp(0, ShrinkHeight, lift));
+        }
+        else if (!rest.Shrunk)
+        {
+            return;
+        }
+        // When the option has just been switched off, this puts the full size back once.
+        rest.Shadow.localScale = rest.ShadowScale * scale;
+        rest.Shrunk = ShrinkWithHeight;
+    }
 }
